Response bodies are always decoded as UTF-8, even when the server declares another charset in its Content-Type. A body sent as ISO-8859-1 or UTF-16 comes back with replacement characters in the raw content and in the deserialized model. The client should honour the declared charset. It should fall back to UTF-8 when no charset is given or the name is unknown, and it should never fail a request over this.

Today ExecAsync reads the whole body as bytes and turns it into text with Encoding.UTF8.GetString, whatever the response says. The comment above that line admits it. That text becomes rawContent, which is stored on every ApiResponse built from an HTTP response, error responses included. It is also the input to JsonConvert.DeserializeObject and the value returned for string and non-JSON object results. So one wrong decoding spoils all three. The byte[] and FileParameter paths take the bytes directly and are not affected, and they should stay that way.

I want the decoding step to look at the response's Content-Type charset and use it. The header value is already parsed by HttpClient, so content.Headers.ContentType?.CharSet gives the name without any string splitting. I am putting the lookup in a small private static helper next to NewRequest and not inline. It needs a try/catch, and that would clutter the already long body of ExecAsync. I am not switching to HttpContent.ReadAsStringAsync, which does honour the charset. The bytes are needed anyway for the byte[] and FileParameter branches, and reading the content twice is not what this method is built around.

The edge cases are about the charset name itself. Some servers quote it, as in charset="utf-8", and the parsed value may keep those quotes, so I trim them. A missing or empty charset means UTF-8, as today. Encoding.GetEncoding throws ArgumentException for a name the runtime does not know. On .NET Core, without a registered code-pages provider, that covers most legacy code pages such as windows-1252. I catch ArgumentException and fall back to UTF-8, so a strange header never turns a good response into an exception. For a declared utf-8, GetEncoding returns a UTF-8 encoding whose GetString behaves like Encoding.UTF8.GetString, so existing UTF-8 services see no change. The comment above the decoding line becomes false and has to say what happens now.

Take a response with Content-Type "text/plain; charset=iso-8859-1" and the bytes 0x63 0x61 0x66 0xE9. Today UTF-8 decoding sees 0xE9 as the start of an incomplete sequence and rawContent is "caf" followed by U+FFFD. With the helper it resolves Latin-1 and rawContent is "café". A JSON body with "application/json" and no charset still decodes as UTF-8, exactly as now. A header with charset=x-unknown also decodes as UTF-8 and does not throw.

A test should pin down four cases. A Latin-1 body decodes correctly for a string result and also inside a deserialized model. A quoted charset is accepted. A missing charset gives UTF-8. An unknown charset falls back to UTF-8 without an exception. A byte[] result must still receive the untouched bytes.

@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// Picks the encoding for a response body from the charset its Content-Type declares.
+        /// </summary>
+        private static Encoding ResponseEncoding(HttpContent content)
+        {
+            // Servers sometimes quote the charset, as in charset="utf-8"; the quotes are not part
+            // of the name.
+            var charset = content.Headers.ContentType?.CharSet?.Trim('"');
+            // With no charset, or one the runtime does not know, the body is read as UTF-8.
+            if (string.IsNullOrEmpty(charset)) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Transport failures and timeouts do not throw. They return status 0 with the exception's
         /// message in ErrorText. Cancellation through the caller's own token still propagates.
         /// </summary>
@@ -155,9 +175,9 @@
 
                 var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
                 var mediaType = response.Content.Headers.ContentType?.MediaType;
-                // The body is always decoded as UTF-8, whatever charset the response declares. It
-                // is kept for error responses too.
-                var rawContent = Encoding.UTF8.GetString(bytes);
+                // The body is decoded with the charset the response declares, or as UTF-8 when it
+                // declares none or an unknown one. It is kept for error responses too.
+                var rawContent = ResponseEncoding(response.Content).GetString(bytes);
 
                 // This stays null for non-success statuses and for an empty success body of a
                 // JSON-bound type.
